In the Floor signed order scope, dashboard recent orders and courier payment history entries count only by their numeric order ID. If such a row also says which stable order it belongs to (`syncId` on a recent order, `orderSyncId` on a payment), that is ignored, so a row contradicting the rest of the corpus still passes.

Let these rows contribute their stable ID too: the order becomes visible and is tied to its number. A malformed stable ID, or one that conflicts with an established pairing, should cause rejection. Rows without a stable ID must behave as they do today.

The recent-order loop asks two things of a row: that it is an object and that its `id` is a positive number. It then adds that number to `numericOrderIds` and moves on. The payment loop does the same with `orderId`. Neither looks at any stable ID on the row, and the comments say so openly: recent orders contribute only numeric IDs, and payment history adds only numeric IDs.

That is a gap in a scope whose purpose is cross-checking. The comment on the numeric set mentions courier rows without a sync ID as one source of unpaired numbers, which implies that courier rows with one do get paired. Recent orders and payments have no such distinction; their numbers are always unpaired. A row that names its order both ways therefore gives up half of its evidence, and a disagreement between the two halves goes unnoticed.

Take a recent order with `id` 7 and `syncId` B, where an earlier read has already paired 7 with A. At present the loop adds 7 to a set that already holds it and continues, so the contradiction is accepted. With the new check, B is read, marked visible and offered as the partner of 7; the pairing is refused and the dashboard read returns false. For the quieter case, take a payment with `orderId` 9 and `orderSyncId` C, neither seen before. Today only 9 is recorded. Afterwards 9 is still recorded, C is in the visible set, and the two are paired.

I want the stable ID to be optional in both places. Requiring it would turn away every response whose rows carry only a number, and those are accepted now. A row with no stable ID, or with an explicit null, should still just add its number. `TryReadOptionalFloorStableId` is the reader for that: it hands back a nullable ID, and the program already uses it elsewhere in the same try-and-out form. A value that is present but not a canonical ID makes the row fail, which fits how strictly the numeric field beside it is treated.

The two properties differ on purpose. A recent order is itself the order and is numbered by `id`, so `syncId` is its natural partner. A payment points at an order through `orderId`, so I read `orderSyncId`. If a payment carries a plain `syncId`, that would probably identify the payment, and pairing it with an order number would be wrong. Whether the server sends these fields on every such row today is still to be checked, but being optional means nothing depends on it.

I considered only comparing the stable ID against existing pairings without recording it. That would catch the B against A case, but two payments giving number 9 to C and then to D would both pass, because the first would leave no trace. Recording through `TryAddFloorCanonicalOrderIdentity` makes each row count against the ones after it. No version is involved: neither loop reads one, and I do not want to invent a version for an order that these rows merely mention.

The dashboard method needs no new inputs, but the payment method receives only the source and the numeric set, so it has to take the visible set and both pairing maps, just as the active courier read before it in the chain does. It is private and that chain passes it everything it needs. The chain's order stays, so payments are compared with whatever the dashboard and active deliveries have established. The comments calling these rows numeric-only become false and need rewording.

Tests should pin down, for each of the two row kinds, that a missing or null stable ID gives the same scope as before, that a valid one shows up as visible and paired, that a non-canonical string is rejected, and that a conflict is rejected in both directions: one number with two stable IDs, and one stable ID with two numbers. One more case should repeat the same pair in a recent order and a payment and expect it to pass, since payment history can reasonably mention an order more than once.

@@ -65,8 +65,8 @@
         Dictionary<string, int> canonicalOrderIdsByStableSyncId = new(StringComparer.Ordinal);
         Dictionary<int, string> stableSyncIdsByCanonicalOrderId = [];
         // Holds every numeric order ID seen, including IDs with no stable pairing: table refs
-        // without an anchor, dashboard recent orders, courier rows without a sync ID, and payment
-        // history.
+        // without an anchor, and dashboard recent orders, courier rows and payment history entries
+        // that carry no stable ID.
         HashSet<int> numericOrderIds = [];
 
         // Every table-board order must carry a canonical syncId and a positive version. The
@@ -520,7 +520,12 @@
                canonicalOrderIdsByStableSyncId,
                stableSyncIdsByCanonicalOrderId,
                numericOrderIds)
-           && TryReadFloorCourierPaymentHistoryOrderPresence(source, numericOrderIds);
+           && TryReadFloorCourierPaymentHistoryOrderPresence(
+               source,
+               visibleOrderStableSyncIds,
+               canonicalOrderIdsByStableSyncId,
+               stableSyncIdsByCanonicalOrderId,
+               numericOrderIds);
 
     private static bool TryReadFloorDashboardOrderPresence(
         PosScreenReadResponseIndexV1 source,
@@ -580,16 +585,30 @@
             return false;
         }
 
-        // Recent orders contribute only numeric IDs. Every row must be an object with a positive
-        // Int32 id.
+        // Every recent order must be an object with a positive Int32 id. A syncId is optional; when
+        // present it becomes visible and must agree with the pairings recorded so far.
         foreach (var row in recentOrders.EnumerateArray())
         {
             if (row.ValueKind != JsonValueKind.Object
-                || !TryReadRequiredPositiveFloorNumericId(row, "id", out var orderId))
+                || !TryReadRequiredPositiveFloorNumericId(row, "id", out var orderId)
+                || !TryReadOptionalFloorStableId(row, "syncId", out var syncId))
             {
                 return false;
             }
             numericOrderIds.Add(orderId);
+            if (syncId is not null)
+            {
+                visibleOrderStableSyncIds.Add(syncId);
+                if (!TryAddFloorCanonicalOrderIdentity(
+                        canonicalOrderIdsByStableSyncId,
+                        stableSyncIdsByCanonicalOrderId,
+                        numericOrderIds,
+                        syncId,
+                        orderId))
+                {
+                    return false;
+                }
+            }
         }
 
         return true;
@@ -655,10 +674,14 @@
 
     /// <summary>
     /// Payment history is optional. When present, it must be an object with a "payments" array
-    /// whose entries each carry a positive orderId. It adds only numeric IDs.
+    /// whose entries each carry a positive orderId. An orderSyncId is optional; when present it is
+    /// marked visible and paired with the orderId.
     /// </summary>
     private static bool TryReadFloorCourierPaymentHistoryOrderPresence(
         PosScreenReadResponseIndexV1 source,
+        ISet<string> visibleOrderStableSyncIds,
+        IDictionary<string, int> canonicalOrderIdsByStableSyncId,
+        IDictionary<int, string> stableSyncIdsByCanonicalOrderId,
         ISet<int> numericOrderIds)
     {
         if (!TryReadOptionalFloorObjectResponse(
@@ -682,12 +705,26 @@
         foreach (var payment in payments.EnumerateArray())
         {
             if (payment.ValueKind != JsonValueKind.Object
-                || !TryReadRequiredPositiveFloorNumericId(payment, "orderId", out var orderId))
+                || !TryReadRequiredPositiveFloorNumericId(payment, "orderId", out var orderId)
+                || !TryReadOptionalFloorStableId(payment, "orderSyncId", out var orderSyncId))
             {
                 return false;
             }
 
             numericOrderIds.Add(orderId);
+            if (orderSyncId is not null)
+            {
+                visibleOrderStableSyncIds.Add(orderSyncId);
+                if (!TryAddFloorCanonicalOrderIdentity(
+                        canonicalOrderIdsByStableSyncId,
+                        stableSyncIdsByCanonicalOrderId,
+                        numericOrderIds,
+                        orderSyncId,
+                        orderId))
+                {
+                    return false;
+                }
+            }
         }
 
         return true;
